In the KFI dialog, one bad value in a KFI spoils everything loaded after it. If a single index file setting cannot be shown, the settings after it keep the previously shown file's values, and the next save writes them into the wrong file. Likewise, an OMR group that refers to a missing field disappears from the group list together with every later group.

Each setting and each group should load on its own. A setting that could not be shown must keep its stored value on save unless the user changes it, and a broken group should be listed by name.

LoadIndexFileProperties copies a file into the controls as one straight run of assignments inside a single try. The catch logs the exception and nothing else. So the first assignment that throws ends the whole run, and every control further down keeps whatever it held before, which is normally the content of the index file shown previously.

That would be only a display problem if SaveIndexFileProperties did not read the same controls back without question. It assigns every setting from the name box and the grid to the file it is given. Both methods are called with the currently selected index file of _kfiCopy, so after a half-finished load the next save puts one file's settings into another. The only trace is a log entry about the original exception.

Here is an example. The first index file has the extension ".csv" and backups on. The second has ".xml", backups off, and a text encoding for which _encodingMapper has no entry, so the lookup probably throws. Switching to the second file sets its name and format, then fails on the encoding line. The extension still reads ".csv" and the backup box is still checked. Saving then writes ".csv", SaveBackup true and the first file's encoding into the second file.

Catching exceptions per assignment is the obvious first step, but it is not enough. With that alone the extension and backup box of the second file would load correctly, yet the encoding row would still show the first file's encoding and saving would still store it. The save side has to know which settings never arrived in their controls.

Skipping those settings outright on save goes too far the other way. A user who sees a wrong encoding will probably pick the right one, and that choice must be stored. So I remember what the control showed at the moment the load failed. On save, the setting is left out only while the control still shows exactly that. Once it shows something else, the new content is stored and the failure is forgotten.

This needs three things per setting: what the control shows now, how to show the file's value, and how to store the control's value. The present code already spells out the second and third in two parallel runs with the same settings in the same order. I therefore replace both runs with one list, IndexFileBindings, where each entry holds the three small functions. Adding a setting then means one entry, and a setting can no longer be loaded but forgotten on save.

I considered keeping the two runs and tracking failures by setting name. That would mean wrapping every assignment twice and keeping the names matched by hand, which is more fragile than the pairing it protects. I also considered blocking the save entirely after a failed load, but that would throw away valid changes to settings that loaded well.

The entries keep the current order and conversions. The format still goes through FileTypeToName and FileTypeFromName, the encoding through _encodingMapper in both directions, and the folder is still wrapped in a new PathSetting. The combined output entry also sets UseMultiDocumentStructure on the custom XML editor right after the checkbox, as the load does now. The list is built on first use because its functions refer to the form's own controls, which a field initialiser cannot do.

In the example, the second file now shows ".xml" and an unchecked backup box, and only the encoding row is stale. Saving without touching that row writes ".xml", SaveBackup false, and leaves TextEncoding as it was. If the user picks another encoding, that one is stored. One limit remains: if the stale content happens to be what the user wants, saving alone does not store it. They have to choose something else, apply, and then choose it again. I accept that, because the form cannot tell a stale value from an agreed one.

Errors on the saving side behave as before. If storing a value throws, the exception leaves SaveIndexFileProperties and the settings after it are not written. I do not want to hide that, since it concerns content the user entered. The outer catch in the load also stays, because the menu item update ahead of the settings is still covered by it. The custom output format is still extracted only when UseCustomFormat is true on the file, and I reword the comment there because a skipped setting means the file's flag, not the checkbox, decides.

RefreshOmrGrid has the same flaw in smaller form. It calls FormattedMembers for each group inside one try around the whole loop. Members are 1-based field numbers, and a member of 0 or one above the field count throws. The exception ends the loop, so that group and all later ones are missing from the list, and EnableGroupTabControls is never reached.

With three groups and four fields, where the second group has a member 9, the list currently holds only the first group. With the change, the text of each group is built in its own method, which logs the exception and falls back to the group name, the same way a group without members is shown. The list then has three lines. Keeping a line for the broken group also matters because other parts of the form probably use the list position as the group number.

I leave FormattedMembers itself alone. It is public and static, it documents that it throws, and other code may rely on that. Making it skip a bad member or invent a label would also hide the problem from any such caller. The list is the place that can sensibly carry on without the names.

Tests should pin down the save rule most tightly. A failed load followed by an untouched save must leave the stored value alone, a changed control must be stored, and a later successful load must clear the earlier failure so that normal saving resumes. Beyond that, a file with one failing setting should still load every later one, a file that loads cleanly should save as it does now, and a list with one broken group should have as many lines as there are groups.

@@ -6,7 +6,9 @@
  * or SaveAll. Field editing first aligns _kfiCopy.Fields with the grid rows, then opens
  * KFI_Field_Form on a deep clone and takes that clone back only when the form returns OK. The
  * flags _isLoadingIndexFile, _resettingFields and _addingNewKFI are raised while the code itself
- * changes controls and lowered afterwards.
+ * changes controls and lowered afterwards. IndexFileBindings pairs the loading and saving of every
+ * index file setting; a setting that fails to load is left out of saving until its control shows
+ * something else.
  */
 using PriraTor.Collections.Extensions;
 using PriraTor.Configuration.Models;
@@ -32,45 +34,69 @@
     internal partial class KFI_Form : FenveTia
     {
         /// <summary>
-        /// Copies the name box and the output property grid into index_file. The format name is
-        /// turned back into a file type, the encoding display value goes through _encodingMapper,
-        /// and the folder text is wrapped in a new PathSetting.
+        /// Copies the name box and the output property grid into index_file, in the order of
+        /// IndexFileBindings. A setting that failed to load and still shows the same content is
+        /// skipped, so index_file keeps its own value for it.
         /// </summary>
         void SaveIndexFileProperties(KfiIndexFileConfiguration index_file)
         {
-            index_file.Name = Name_TextBox.Text;
-            index_file.FileType = FileTypeFromName(Output_PropertyGrid[FILE_FORMAT_ID].Value);
-            index_file.TextEncoding = _encodingMapper[Output_PropertyGrid[FILE_ENCODING_ID].Value];
-            index_file.FileExtension = Output_PropertyGrid[FILE_EXTENSION_ID].Value;
-            index_file.UseCustomFormat = Output_PropertyGrid[USE_CUSTOM_FORMAT_ID].Checked;
-            index_file.Enabled = Output_PropertyGrid[FILE_ENABLED_ID].Checked;
-            index_file.CombinedOutput = Output_PropertyGrid[COMBINED_OUTPUT_ID].Checked;
-            index_file.UseCustomName = Output_PropertyGrid[USE_CUSTOM_NAME_ID].Checked;
-            index_file.CustomName = Output_PropertyGrid[CUSTOM_NAME_ID].Value;
-            index_file.IgnoreSubFolders = Output_PropertyGrid[IGNORE_SUB_FOLDER_ID].Checked;
-            index_file.SaveBackup = Output_PropertyGrid[BACKUP_ID].Checked;
-            index_file.OutputFolder = new PathSetting(Output_PropertyGrid[OUTPUT_FOLDER_ID].Value);
-            index_file.CsvFixedWidth = Output_PropertyGrid[CSV_FIXED_WIDTH_ID].Checked;
-            index_file.CsvSeparator = Output_PropertyGrid[CSV_SEPARATOR_ID].Value;
-            index_file.CsvApplyQuotes = Output_PropertyGrid[CSV_APPLY_QUOTES_ID].Checked;
-            index_file.CsvGroupSeparator = Output_PropertyGrid[CSV_GROUP_SEPARATOR_ID].Value;
-            index_file.CsvLegacyRuntimeFixes = Output_PropertyGrid[CSV_LEGACY_FIXES_ID].Checked;
-            index_file.CsvUseHeaderAsUploadFieldNames = Output_PropertyGrid[CSV_USE_UPLOAD_HEADERS_ID].Checked;
-            index_file.XmlExcludeBlankFields = Output_PropertyGrid[XML_EXCLUDE_BLANKS_ID].Checked;
-            index_file.XmlImportSourceXPath = Output_PropertyGrid[XML_IMPORT_SOURCE_XPATH].Value;
-            index_file.XmlImportTargetXPath = Output_PropertyGrid[XML_IMPORT_TARGET_XPATH].Value;
-
-            // The custom output format is extracted only when the custom-format box is checked, so
-            // a file without it keeps whatever format it already held.
+            foreach (var binding in IndexFileBindings)
+                binding.Save(index_file);
+
+            // The custom output format is extracted only when the file uses a custom format, so a
+            // file without it keeps whatever format it already held.
             if (index_file.UseCustomFormat)
             {
                 ExtractOutputFormat(index_file);
             }
         }
 
+        IReadOnlyList<IndexFileBinding> _indexFileBindings;
+
+        /// <summary>
+        /// One entry per setting: what its control shows, how to show the file's value, and how to
+        /// store the shown value. The format name is turned back into a file type, the encoding
+        /// goes through _encodingMapper both ways, and the folder text is wrapped in a new
+        /// PathSetting.
+        /// </summary>
+        IReadOnlyList<IndexFileBinding> IndexFileBindings => _indexFileBindings ??= new[]
+        {
+            new IndexFileBinding(() => Name_TextBox.Text, file => Name_TextBox.Text = file.Name, file => file.Name = Name_TextBox.Text),
+            new IndexFileBinding(() => Output_PropertyGrid[FILE_FORMAT_ID].Value, file => Output_PropertyGrid[FILE_FORMAT_ID].Value = FileTypeToName(file.FileType), file => file.FileType = FileTypeFromName(Output_PropertyGrid[FILE_FORMAT_ID].Value)),
+            new IndexFileBinding(() => Output_PropertyGrid[FILE_ENCODING_ID].Value, file => Output_PropertyGrid[FILE_ENCODING_ID].Value = _encodingMapper[file.TextEncoding], file => file.TextEncoding = _encodingMapper[Output_PropertyGrid[FILE_ENCODING_ID].Value]),
+            new IndexFileBinding(() => Output_PropertyGrid[FILE_EXTENSION_ID].Value, file => Output_PropertyGrid[FILE_EXTENSION_ID].Value = file.FileExtension, file => file.FileExtension = Output_PropertyGrid[FILE_EXTENSION_ID].Value),
+            new IndexFileBinding(() => Output_PropertyGrid[USE_CUSTOM_FORMAT_ID].Checked, file => Output_PropertyGrid[USE_CUSTOM_FORMAT_ID].Checked = file.UseCustomFormat, file => file.UseCustomFormat = Output_PropertyGrid[USE_CUSTOM_FORMAT_ID].Checked),
+            new IndexFileBinding(() => Output_PropertyGrid[FILE_ENABLED_ID].Checked, file => Output_PropertyGrid[FILE_ENABLED_ID].Checked = file.Enabled, file => file.Enabled = Output_PropertyGrid[FILE_ENABLED_ID].Checked),
+            new IndexFileBinding(
+                () => Output_PropertyGrid[COMBINED_OUTPUT_ID].Checked,
+                file =>
+                {
+                    Output_PropertyGrid[COMBINED_OUTPUT_ID].Checked = file.CombinedOutput;
+                    // The custom XML editor switches to its multi-document structure whenever
+                    // combined output is on.
+                    CustomXml_Editor.UseMultiDocumentStructure = file.CombinedOutput;
+                },
+                file => file.CombinedOutput = Output_PropertyGrid[COMBINED_OUTPUT_ID].Checked),
+            new IndexFileBinding(() => Output_PropertyGrid[USE_CUSTOM_NAME_ID].Checked, file => Output_PropertyGrid[USE_CUSTOM_NAME_ID].Checked = file.UseCustomName, file => file.UseCustomName = Output_PropertyGrid[USE_CUSTOM_NAME_ID].Checked),
+            new IndexFileBinding(() => Output_PropertyGrid[CUSTOM_NAME_ID].Value, file => Output_PropertyGrid[CUSTOM_NAME_ID].Value = file.CustomName, file => file.CustomName = Output_PropertyGrid[CUSTOM_NAME_ID].Value),
+            new IndexFileBinding(() => Output_PropertyGrid[IGNORE_SUB_FOLDER_ID].Checked, file => Output_PropertyGrid[IGNORE_SUB_FOLDER_ID].Checked = file.IgnoreSubFolders, file => file.IgnoreSubFolders = Output_PropertyGrid[IGNORE_SUB_FOLDER_ID].Checked),
+            new IndexFileBinding(() => Output_PropertyGrid[BACKUP_ID].Checked, file => Output_PropertyGrid[BACKUP_ID].Checked = file.SaveBackup, file => file.SaveBackup = Output_PropertyGrid[BACKUP_ID].Checked),
+            new IndexFileBinding(() => Output_PropertyGrid[OUTPUT_FOLDER_ID].Value, file => Output_PropertyGrid[OUTPUT_FOLDER_ID].Value = (string)file.OutputFolder, file => file.OutputFolder = new PathSetting(Output_PropertyGrid[OUTPUT_FOLDER_ID].Value)),
+            new IndexFileBinding(() => Output_PropertyGrid[CSV_FIXED_WIDTH_ID].Checked, file => Output_PropertyGrid[CSV_FIXED_WIDTH_ID].Checked = file.CsvFixedWidth, file => file.CsvFixedWidth = Output_PropertyGrid[CSV_FIXED_WIDTH_ID].Checked),
+            new IndexFileBinding(() => Output_PropertyGrid[CSV_SEPARATOR_ID].Value, file => Output_PropertyGrid[CSV_SEPARATOR_ID].Value = file.CsvSeparator, file => file.CsvSeparator = Output_PropertyGrid[CSV_SEPARATOR_ID].Value),
+            new IndexFileBinding(() => Output_PropertyGrid[CSV_APPLY_QUOTES_ID].Checked, file => Output_PropertyGrid[CSV_APPLY_QUOTES_ID].Checked = file.CsvApplyQuotes, file => file.CsvApplyQuotes = Output_PropertyGrid[CSV_APPLY_QUOTES_ID].Checked),
+            new IndexFileBinding(() => Output_PropertyGrid[CSV_GROUP_SEPARATOR_ID].Value, file => Output_PropertyGrid[CSV_GROUP_SEPARATOR_ID].Value = file.CsvGroupSeparator, file => file.CsvGroupSeparator = Output_PropertyGrid[CSV_GROUP_SEPARATOR_ID].Value),
+            new IndexFileBinding(() => Output_PropertyGrid[CSV_LEGACY_FIXES_ID].Checked, file => Output_PropertyGrid[CSV_LEGACY_FIXES_ID].Checked = file.CsvLegacyRuntimeFixes, file => file.CsvLegacyRuntimeFixes = Output_PropertyGrid[CSV_LEGACY_FIXES_ID].Checked),
+            new IndexFileBinding(() => Output_PropertyGrid[CSV_USE_UPLOAD_HEADERS_ID].Checked, file => Output_PropertyGrid[CSV_USE_UPLOAD_HEADERS_ID].Checked = file.CsvUseHeaderAsUploadFieldNames, file => file.CsvUseHeaderAsUploadFieldNames = Output_PropertyGrid[CSV_USE_UPLOAD_HEADERS_ID].Checked),
+            new IndexFileBinding(() => Output_PropertyGrid[XML_EXCLUDE_BLANKS_ID].Checked, file => Output_PropertyGrid[XML_EXCLUDE_BLANKS_ID].Checked = file.XmlExcludeBlankFields, file => file.XmlExcludeBlankFields = Output_PropertyGrid[XML_EXCLUDE_BLANKS_ID].Checked),
+            new IndexFileBinding(() => Output_PropertyGrid[XML_IMPORT_SOURCE_XPATH].Value, file => Output_PropertyGrid[XML_IMPORT_SOURCE_XPATH].Value = file.XmlImportSourceXPath, file => file.XmlImportSourceXPath = Output_PropertyGrid[XML_IMPORT_SOURCE_XPATH].Value),
+            new IndexFileBinding(() => Output_PropertyGrid[XML_IMPORT_TARGET_XPATH].Value, file => Output_PropertyGrid[XML_IMPORT_TARGET_XPATH].Value = file.XmlImportTargetXPath, file => file.XmlImportTargetXPath = Output_PropertyGrid[XML_IMPORT_TARGET_XPATH].Value)
+        };
+
         /// <summary>
         /// Fills the name box and the property grid from index_file, the reverse of
-        /// SaveIndexFileProperties. A failure is logged, and the finally block still clears the
+        /// SaveIndexFileProperties. Settings load one at a time, so a failing one is logged and the
+        /// others still load. The finally block clears the
         /// loading flag and redraws the format-dependent rows, output controls and output format.
         /// </summary>
         void LoadIndexFileProperties(KfiIndexFileConfiguration index_file)
@@ -81,30 +107,17 @@
                 // Menu item 0 shows the 1-based number of the selected file, so _selectedIndexFile
                 // 0 shows "1".
                 IndexFile_DropDownButton.ChangeItem(0, (_selectedIndexFile + 1).ToString());
-                Name_TextBox.Text = index_file.Name;
-                Output_PropertyGrid[FILE_FORMAT_ID].Value = FileTypeToName(index_file.FileType);
-                Output_PropertyGrid[FILE_ENCODING_ID].Value = _encodingMapper[index_file.TextEncoding];
-                Output_PropertyGrid[FILE_EXTENSION_ID].Value = index_file.FileExtension;
-                Output_PropertyGrid[USE_CUSTOM_FORMAT_ID].Checked = index_file.UseCustomFormat;
-                Output_PropertyGrid[FILE_ENABLED_ID].Checked = index_file.Enabled;
-                Output_PropertyGrid[COMBINED_OUTPUT_ID].Checked = index_file.CombinedOutput;
-                // The custom XML editor switches to its multi-document structure whenever combined
-                // output is on.
-                CustomXml_Editor.UseMultiDocumentStructure = index_file.CombinedOutput;
-                Output_PropertyGrid[USE_CUSTOM_NAME_ID].Checked = index_file.UseCustomName;
-                Output_PropertyGrid[CUSTOM_NAME_ID].Value = index_file.CustomName;
-                Output_PropertyGrid[IGNORE_SUB_FOLDER_ID].Checked = index_file.IgnoreSubFolders;
-                Output_PropertyGrid[BACKUP_ID].Checked = index_file.SaveBackup;
-                Output_PropertyGrid[OUTPUT_FOLDER_ID].Value = (string)index_file.OutputFolder;
-                Output_PropertyGrid[CSV_FIXED_WIDTH_ID].Checked = index_file.CsvFixedWidth;
-                Output_PropertyGrid[CSV_SEPARATOR_ID].Value = index_file.CsvSeparator;
-                Output_PropertyGrid[CSV_APPLY_QUOTES_ID].Checked = index_file.CsvApplyQuotes;
-                Output_PropertyGrid[CSV_GROUP_SEPARATOR_ID].Value = index_file.CsvGroupSeparator;
-                Output_PropertyGrid[CSV_LEGACY_FIXES_ID].Checked = index_file.CsvLegacyRuntimeFixes;
-                Output_PropertyGrid[CSV_USE_UPLOAD_HEADERS_ID].Checked = index_file.CsvUseHeaderAsUploadFieldNames;
-                Output_PropertyGrid[XML_EXCLUDE_BLANKS_ID].Checked = index_file.XmlExcludeBlankFields;
-                Output_PropertyGrid[XML_IMPORT_SOURCE_XPATH].Value = index_file.XmlImportSourceXPath;
-                Output_PropertyGrid[XML_IMPORT_TARGET_XPATH].Value = index_file.XmlImportTargetXPath;
+                foreach (var binding in IndexFileBindings)
+                {
+                    try
+                    {
+                        binding.Load(index_file);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, ex.ToString());
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -174,9 +187,9 @@
 
         /// <summary>
         /// Clears the list and adds one line per OMR group in group order, as the group name
-        /// followed by its member field names. A group without members is logged and shown by name
-        /// alone, and the group tab controls are re-enabled afterwards. Any exception is logged,
-        /// which can leave the list partly filled.
+        /// followed by its member field names. A group whose members are missing or unreadable
+        /// still gets its line, and the group tab controls are re-enabled afterwards. Any other
+        /// exception is logged, which can leave the list partly filled.
         /// </summary>
         void RefreshOmrGrid()
         {
@@ -185,17 +198,7 @@
                 OMRGroups_ListView.Items.Clear();
 
                 for (int i = 0; i < _kfiCopy.OmrGroups.Count; i++)
-                {
-                    IReadOnlyList<string> formatted_fields = FormattedMembers(i, _kfiCopy);
-
-                    if (formatted_fields.Count > 0)
-                        OMRGroups_ListView.Items.Add(_kfiCopy.GroupNameOrDefault(i) + " - " + string.Join(", ", formatted_fields));
-                    else
-                    {
-                        _logger.LogWarning($"No Group Members Detected for Group {i + 1}");
-                        OMRGroups_ListView.Items.Add(_kfiCopy.GroupNameOrDefault(i) ?? "");
-                    }
-                }
+                    OMRGroups_ListView.Items.Add(OmrGroupText(i));
 
                 EnableGroupTabControls();
             }
@@ -203,6 +206,31 @@
             {
                 _logger.LogError(ex, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the group name followed by its member field names. The name stands alone when the
+        /// group has no members or when one of them matches no field; both cases are logged.
+        /// </summary>
+        string OmrGroupText(int group_index)
+        {
+            string groupName = _kfiCopy.GroupNameOrDefault(group_index) ?? "";
+
+            try
+            {
+                IReadOnlyList<string> formatted_fields = FormattedMembers(group_index, _kfiCopy);
+
+                if (formatted_fields.Count > 0)
+                    return groupName + " - " + string.Join(", ", formatted_fields);
+
+                _logger.LogWarning($"No Group Members Detected for Group {group_index + 1}");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, ex.ToString());
+            }
+
+            return groupName;
         }
 
         /// <summary>
@@ -596,5 +624,50 @@
             if (SaveAll(closing: false, showValidationDialog: true))
                 ShowFieldMappingWarning();
         }
+
+        /// <summary>
+        /// Ties one index file setting to the control that shows it. After a failed load the
+        /// control may hold another file's value, so Save leaves the file alone until the control
+        /// shows something else.
+        /// </summary>
+        sealed class IndexFileBinding
+        {
+            readonly Func<object> _shown;
+            readonly Action<KfiIndexFileConfiguration> _show;
+            readonly Action<KfiIndexFileConfiguration> _store;
+            bool _loadFailed;
+            object _shownAfterFailure;
+
+            internal IndexFileBinding(Func<object> shown, Action<KfiIndexFileConfiguration> show, Action<KfiIndexFileConfiguration> store)
+            {
+                _shown = shown;
+                _show = show;
+                _store = store;
+            }
+
+            internal void Load(KfiIndexFileConfiguration index_file)
+            {
+                _loadFailed = false;
+                try
+                {
+                    _show(index_file);
+                }
+                catch
+                {
+                    _loadFailed = true;
+                    _shownAfterFailure = _shown();
+                    throw;
+                }
+            }
+
+            internal void Save(KfiIndexFileConfiguration index_file)
+            {
+                if (_loadFailed && Equals(_shown(), _shownAfterFailure))
+                    return;
+
+                _store(index_file);
+                _loadFailed = false;
+            }
+        }
     }
 }
